World map elements decide whether they need graphics from a screen box that is only refreshed when the map panel's position changes. If the panel is zoomed in place, or the screen size changes while the map is still, the box stays at its old extent. Elements that are now on screen can stay without graphics, and ones far outside can keep theirs, until the panel next moves. The set of shown elements should match what the screen covers after a move, a zoom or a resize, while a map at rest still causes no repeated element checks.

HandleUpdate runs every frame and decides whether the elements have to be checked against the screen again. Its test is the panel's world position: it compares MapPanelTransform.position with center_ and does nothing when the two are equal. Only when they differ does it read ScreenBounds, convert it into panel space, store the result in localScreenBounds_ and hand an inner and an outer box to CheckScreenBounds on each element.

The trouble is that the box depends on more than the position. Both the centre and the minimum of the screen go through MapPanelTransform.InverseTransformPoint, and that conversion uses the panel's scale and rotation as well. The input, WorldMapServices.ScreenBounds, can also change by itself when the window or orientation changes. So the test watches one of several inputs, and a change in any of the others leaves a stale box behind.

Take a panel at the world origin with a screen centred there whose minimum is (-100, -100). At scale 1 the half-width in panel space is 100, the factor of 4 gives a size of 400, and the box reaches 200 to each side. Now zoom out to scale 0.25 with the position unchanged. The screen now covers 400 panel units to each side, but center_ still equals the position, so the box stays at 200. An icon at x = 300 is plainly on screen, yet it was outside the last box and gets no new check. With the box worked out afresh, the half-width is 400, the size is 1600 and the reach is 800, so the icon is checked against a box that contains it.

Zooming in fails the other way, less visibly. At scale 2 the same screen covers 50 panel units to each side, so the inner box ought to reach 100 and the outer one 125. Today they stay at 200 and 250, and elements between those distances probably keep their graphics for no benefit. That is a cost and not a visible fault, but it has the same cause. In practice a zoom around some point away from the panel's origin probably shifts the position too, which would hide the fault much of the time and make it look erratic.

The narrow remedy is to remember the scale next to the position and compare both. I don't like it, because it repeats the original mistake with a slightly longer list: the screen bounds would need a third saved value, and a rotation or a scale on a parent could still slip through depending on which scale is read. What the elements actually receive is the box, so the box is the right thing to compare. If it is the same as last time, a further check has nothing new to say; if it differs, the reason doesn't matter.

So HandleUpdate works out the current box each frame and compares it with localScreenBounds_, which already holds the last one. The calculation moves into CalculateLocalScreenBounds with its arithmetic untouched, including the factor of 4 that makes the box twice the screen. Storing the box and walking the elements moves into ApplyScreenBounds, where the outer box is still 1.25 times the inner one. center_ then has no purpose and goes away.

CreateElements needs some care. It sets center_ to null today so that the following HandleUpdate is certain to run its body, because fresh elements have never been checked. If it merely called the new HandleUpdate, rebuilding the elements on a panel at rest would find an equal box and skip them all. It therefore calls ApplyScreenBounds directly with a freshly calculated box, which checks every element whether or not the box changed. That also removes the need for a nullable field used as a signal.

Before any elements are created, localScreenBounds_ holds the default empty box. The first Update will normally find a difference and walk an empty list, which is harmless. Should the calculated box happen to equal the default, nothing is missed either, because CreateElements does not depend on the comparison.

The price is that ScreenBounds is read and two points are converted on every frame, where a still map used to cost one position comparison. The two conversions are trivial. The ScreenBounds getter is supplied by the map screen, which passes itself in as the services object, and it is probably a cheap read or a small camera calculation; that still has to be checked. The expensive part, the loop over elements, stays behind the comparison, so a map at rest does not trigger it. During a zoom it runs on each frame in which the box changes, just as it already does during a drag.

Equality on Bounds compares centre and extents with Unity's approximate vector comparison, much as the present test does for the position. Because each frame is compared with the last applied box and not with the previous frame, a very slow zoom cannot creep along unnoticed: the difference builds up until it counts. A panel that does not change yields the same numbers each time, so I don't expect spurious checks from rounding.

One behaviour differs in the opposite direction. If the panel and the screen bounds shift together so that the box in panel space is unchanged, the elements used to be checked again and no longer are. CheckScreenBounds receives only the two boxes, so the repeated call probably had no effect, though it is worth confirming that no element relies on being called for some other reason. An ordinary drag is unaffected: moving the unscaled panel by 30 along x shifts the box centre to -30 and triggers a check both now and afterwards.

A test should hold the panel's position fixed, change its scale from 1 to 0.25 and expect an element at 300 to be checked against a box reaching 800. A second should alter only the screen bounds and expect a new check. A third should leave everything still over several updates and expect none. The last should create elements twice on an unmoved panel and expect the second set to be checked immediately, since that is the case a plain comparison would break. The file's opening comment describes the box as rebuilt whenever the panel has moved, so it needs to describe the wider rule too.

@@ -2,9 +2,10 @@
  * Owns the world map elements for the world view or one location and decides each frame which of
  * them need graphics. CreateElements clears old elements, filters world map entries for the
  * location and builds one element per supported entry type. HandleUpdate runs on the Update event,
- * and whenever the map panel has moved it rebuilds a screen box in panel space and passes it to
- * every element. Icon clicks are forwarded through IconClicked, and icon anchor positions can be
- * looked up by entry id. Dispose unsubscribes from Update and disposes every element.
+ * works out the screen box in panel space and passes it to every element whenever it differs from
+ * the last one, be it through a move, a zoom or a change of screen size. Icon clicks are forwarded
+ * through IconClicked, and icon anchor positions can be looked up by entry id. Dispose unsubscribes
+ * from Update and disposes every element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,8 @@
 	public class WorldMapElementsController : IDisposable
 	{
 		/// <summary>
-		/// Last panel position seen by HandleUpdate; null forces the next call to recompute.
-		/// </summary>
-		private Vector3? center_;
+		/// Screen box in panel space that the elements were last checked against.
+		/// </summary>
 		private Bounds localScreenBounds_;
 
 		private List<WorldMapElement> elements_ = new List<WorldMapElement>();
@@ -94,10 +94,9 @@
 				CreateElement(entry);
 			}
 			
-			// Clearing the saved center makes the following HandleUpdate recompute bounds for the
-			// new elements.
-			center_ = null;
-			HandleUpdate();
+			// The new elements have not been checked against any box yet, so they are checked even
+			// when the box is the same as before.
+			ApplyScreenBounds(CalculateLocalScreenBounds());
 		}
 
 		public void Dispose()
@@ -181,32 +180,45 @@
 		
 		private void HandleUpdate()
 		{
-			Vector3 center = MapPanelTransform.position;
-
-			// Recomputing is keyed on the panel's world position alone.
-			if (center_ == null || center_ != center)
-			{
-				center_ = center;
-
-				Bounds screenBounds = WorldMapServices.ScreenBounds;
-				
-				Vector3 localCenter = MapPanelTransform.InverseTransformPoint(screenBounds.center);
-				// center minus min is half the screen, so multiplying by 4 makes the box twice the
-				// screen: a half-width of 100 local units gives a size of 400, reaching 200 each
-				// side.
-				Vector3 localSize = (localCenter - MapPanelTransform.InverseTransformPoint(screenBounds.min)) * 4;
-				localScreenBounds_ = new Bounds(localCenter, localSize);
-				
-				Bounds innerScreenBounds = localScreenBounds_;
-				Bounds outerScreenBounds = localScreenBounds_;
-				// Outer box 25% larger, used for elements already shown so they stay until clearly
-				// off screen.
-				outerScreenBounds.size *= 1.25f;
-
-				for (var i = 0; i < elements_.Count; i++)
-				{
-					elements_[i].CheckScreenBounds(innerScreenBounds, outerScreenBounds);
-				}
+			// Comparing the box itself covers panel moves, zooming and screen size changes alike.
+			Bounds localScreenBounds = CalculateLocalScreenBounds();
+			if (localScreenBounds != localScreenBounds_)
+			{
+				ApplyScreenBounds(localScreenBounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current screen box in panel space, twice the size of the screen.
+		/// </summary>
+		private Bounds CalculateLocalScreenBounds()
+		{
+			Bounds screenBounds = WorldMapServices.ScreenBounds;
+
+			Vector3 localCenter = MapPanelTransform.InverseTransformPoint(screenBounds.center);
+			// center minus min is half the screen, so multiplying by 4 makes the box twice the
+			// screen: a half-width of 100 local units gives a size of 400, reaching 200 each
+			// side.
+			Vector3 localSize = (localCenter - MapPanelTransform.InverseTransformPoint(screenBounds.min)) * 4;
+
+			return new Bounds(localCenter, localSize);
+		}
+
+		/// <summary>
+		/// Saves the given box and checks every element against it, whether or not it has changed.
+		/// </summary>
+		private void ApplyScreenBounds(Bounds localScreenBounds)
+		{
+			localScreenBounds_ = localScreenBounds;
+
+			Bounds outerScreenBounds = localScreenBounds;
+			// Outer box 25% larger, used for elements already shown so they stay until clearly
+			// off screen.
+			outerScreenBounds.size *= 1.25f;
+
+			for (var i = 0; i < elements_.Count; i++)
+			{
+				elements_[i].CheckScreenBounds(localScreenBounds, outerScreenBounds);
 			}
 		}
 
